When a batch of expense claims is actioned, the results page model only keeps errors that end up on a claim. A shared error is lost if every claim has its own entry, and so is an error for a claim that is not in the batch. The model should keep these leftover errors and make it easy to tell that there are some, so the page can report them. How claims are sorted must not change.

The constructor walks the claims in the batch and looks up errors for each one, trying the claim's own key first and letting it take precedence over the shared empty-string entry. The lookup only ever runs from claim to error, never the other way round. An entry in the dictionary that no claim asks for is therefore never read, and nothing on the model records that it existed. The controller passes its rejected ids and errors here for submitting, deleting, authorising and rejecting, and then checks whether FailedExpenses has any items, so a lost entry can probably leave the user looking at a plain success.

Two inputs show it. With a batch holding only claim 42 and errors under 42 and the empty string, claim 42 fails with its own errors and the shared message disappears. With claims 42 and 43 and errors under 42 and 99, claim 42 fails, claim 43 succeeds and the entry for 99 vanishes. Under the new lines the lists come out the same, but UnappliedErrors holds the empty-string entry in the first case and the entry for 99 in the second, and HasUnappliedErrors is true in both.

I start from a copy of the errors and strike off, for each claim, the key that claim takes: its own if the dictionary has it, otherwise the shared one. Whatever is left reached nobody. Working on a copy matters because the dictionary belongs to the caller and the loop is still reading from it. I could instead merge the shared errors into claims that have their own, but that changes what a failed claim displays and goes against the stated precedence, and it does nothing for an id outside the batch. Adding placeholder items to FailedExpenses is worse, since there would be no claim number, date or amount to fill in and the failure count would be wrong.

Removing a key that is not in the dictionary is harmless, so a claim with no entry of its own and no shared entry to fall back on needs no special case, and neither does the same claim appearing twice. An empty batch leaves every entry unapplied, which is right. When errors is null the copy is skipped and the empty dictionary set by the parameterless constructor stays in place, so the page can read the property without a null check. Entries keep their original keys, which lets the page distinguish a batch-wide message from one tied to a particular claim id.

Tests should pin the two inputs above, a batch where a claim without its own entry uses up the shared one so nothing is left over, a null errors argument, and an empty batch with a shared error. They should also assert that the dictionary passed in still has all its entries afterwards. The page itself still has to display the leftovers; this only makes them available on the model, and existing callers keep compiling because both members are additions.

@@ -16,6 +16,7 @@
         {
             SucceededExpenses = new List<SucceededViewModel>();
             FailedExpenses = new List<FailedViewModel>();
+            UnappliedErrors = new Dictionary<string, NameValueCollection>();
 
             IsAuthoriserAction = false;
         }
@@ -23,14 +24,26 @@
         /// <summary>
         /// ackModel must not be null, while a null errors dictionary counts every claim as
         /// succeeded. For example, with the keys 42 and the empty string, claim 42 gets its own
-        /// errors and every other claim gets the shared ones, so nothing succeeds.
+        /// errors and every other claim gets the shared ones, so nothing succeeds. Entries that
+        /// reach no claim in the batch are kept in UnappliedErrors.
         /// </summary>
         public AcknowledgementResultsExpensesViewModel(ExpensesToActionViewModel ackModel, Dictionary<string, NameValueCollection> errors) : this()
         {
+            if (errors != null)
+            {
+                // Work on a copy, because the caller's dictionary must keep all of its entries.
+                UnappliedErrors = new Dictionary<string, NameValueCollection>(errors);
+            }
+
             foreach (var item in ackModel.Expenses)
             {
                 if (errors != null)
                 {
+                    // Strike off the entry this claim takes: its own if there is one, otherwise
+                    // the shared one. Removing a key that is not there does nothing.
+                    var claimKey = item.ClaimSheetId.ToString();
+                    UnappliedErrors.Remove(errors.ContainsKey(claimKey) ? claimKey : string.Empty);
+
                     // The claim's own key is checked first, so its specific errors take precedence
                     // over the shared empty-string entry.
                     if (errors.ContainsKey(item.ClaimSheetId.ToString()))
@@ -94,6 +107,20 @@
 
         public List<FailedViewModel> FailedExpenses { get; set; }
 
+        /// <summary>
+        /// Errors that ended up on no claim, under their original keys: a shared entry when every
+        /// claim has its own, or an entry for a claim sheet id that is not in the batch.
+        /// </summary>
+        public Dictionary<string, NameValueCollection> UnappliedErrors { get; set; }
+
+        /// <summary>
+        /// True when there are errors to report that FailedExpenses does not show.
+        /// </summary>
+        public bool HasUnappliedErrors
+        {
+            get { return UnappliedErrors.Count > 0; }
+        }
+
         public string ActionTextForHeader { get; set; }
 
         public string ActionTextForResultLine { get; set; }
